Dragging the action bar sends a position update for every mouse move, and each one becomes its own queued call to the UI thread. When mouse events arrive faster than the UI thread can handle them, stale positions pile up and the bar trails behind the cursor. Only the most recent position matters, so a burst of moves should cost one window update rather than one per move.

`updateActionBarMovement` is the hot path while the bar is being moved. It is called once per mouse position and, on every call, hands a new closure to `FrameworkUtils.runOnMainThread`. That closure truncates the coordinates to whole pixels, applies `SystemHelpers.fixDpiX`/`fixDpiY` and calls `actionBarWindow.updateMovement`. Nothing ties one call to the next. If the helper posts work asynchronously, as it probably does when called off the UI thread, a fast drag queues a long chain of closures. Each one performs the DPI fix and a window move that the next closure immediately overwrites. Every move before the last in a burst is wasted work, and while the UI thread is busy with them the bar lags behind the cursor.

I want to coalesce the updates. The method records the latest coordinates under a small lock. It queues a dispatch only when none is already pending. The queued closure takes whatever coordinates are newest when it runs, clears the pending flag and then does the same truncation, DPI fix and `updateMovement` call as now. For example, take three calls (812.7, 300.2), (815.1, 301.9) and (820.4, 305.0) that all arrive before the UI thread gets to the first. Today that is three dispatches and three window moves, ending at the fixed (820, 305). With coalescing it is one dispatch and one window move, which reads (820.4, 305.0) and also ends at the fixed (820, 305). A single isolated call behaves exactly as before.

I considered skipping updates whose truncated pixel position matches the last one applied. That would still pay for one dispatch per mouse event, and it would need extra state that can go stale once `startMoving` or `stopMoving` repositions the window. Coalescing removes the queued backlog itself and needs only the pending coordinates and one flag. The DPI fix also stays on the UI thread, where it runs today.

The lock is released before `runOnMainThread` is called. If the helper runs the closure synchronously, because the caller is already on the UI thread, the closure can then take the lock, clear the flag and apply the position with no deadlock. Each call still ends in a dispatch in that case, so nothing changes there. One ordering detail shifts slightly. If a move arrives after `stopMovingActionBar` has queued its stop while an earlier update is still pending, that newer position is applied by the pending closure just before the stop, not just after it. The final resting position is the same, so I accept this. `IsMovingEnabled`, `startMoveingActionBar` and `stopMovingActionBar` need no change.

A test should issue several `updateActionBarMovement` calls from a background thread while the UI dispatcher is blocked. Once the dispatcher is released, it should check that `updateMovement` runs once, with the last coordinates truncated and DPI-fixed. It should then check that a later call after that dispatch queues a fresh update.

@@ -42,6 +42,13 @@
         //The window containing the actionbar
         private ActionBarWindow actionBarWindow;
 
+        // Guards the pending movement coordinates so rapid mouse moves collapse into a single
+        // queued window update that always applies the newest position.
+        private readonly object movementLock = new object();
+        private double pendingMouseX;
+        private double pendingMouseY;
+        private bool movementUpdateQueued;
+
         /// <summary>
         /// Whether or not the bar is being moved around
         /// </summary>
@@ -220,12 +227,32 @@
         /// <param name="mouseY"></param>
         public void updateActionBarMovement(double mouseX, double mouseY)
         {
+            // Only the latest position matters, so if an update is already queued just replace
+            // its coordinates instead of queuing another one.
+            lock (movementLock)
+            {
+                pendingMouseX = mouseX;
+                pendingMouseY = mouseY;
+                if (movementUpdateQueued)
+                    return;
+                movementUpdateQueued = true;
+            }
+
             FrameworkUtils.runOnMainThread(() =>
             {
+                double latestX;
+                double latestY;
+                lock (movementLock)
+                {
+                    latestX = pendingMouseX;
+                    latestY = pendingMouseY;
+                    movementUpdateQueued = false;
+                }
+
                 // The cursor is truncated to whole pixels before the DPI helpers adjust it, e.g.
                 // 812.7 becomes 812.
-                int x = SystemHelpers.fixDpiX((int)mouseX);
-                int y = SystemHelpers.fixDpiY((int)mouseY);
+                int x = SystemHelpers.fixDpiX((int)latestX);
+                int y = SystemHelpers.fixDpiY((int)latestY);
 
                 actionBarWindow.updateMovement(x, y);
             });
